A failed step in the split encrypt/decrypt tools can leave a DataContext that looks usable. When the request head comes back empty, the encryption steps still store the DEK and cipher text but report Status false. The decryption steps never check that they got a context from a successful encryption, and they will try to decrypt with a missing DEK or counter key. When decryption fails, the previous RespPlainMsg stays in place, so a caller that reads the message without checking Status gets old plain text. Failures should leave nothing in the context that can be mistaken for valid data.

The class splits the SDK cycle into separate steps, and every step reports trouble through Status false instead of throwing. The weakness is that Status is the only signal. The other fields of the DataContext do not agree with it. A caller who checks Status is safe. A caller who only reads RndmNum, ReqClipherMsg or RespPlainMsg can be misled, and at least one caller reads RespPlainMsg directly and parses it as JSON without looking at Status.

On the encryption side, approveEncry and serviceEncry assign dataContext.RndmNum and dataContext.ReqClipherMsg after the try block and before the head null check. If packReqHeadByBean or packReqHeadByJson gives back null without throwing, the context ends up with Status false but also with a 16-character DEK from CreateRandCdkeys(16) and whatever cipher text was produced. That is a half-finished request that can still be posted and decrypted, and it contradicts the failure flag. serviceEncry has a related quirk: it writes CntrKey inside the try block, before it knows whether the head is usable.

On the decryption side, approveDecry and serviceDecry read dataContext.RndmNum, and serviceDecry also reads CntrKey, then call into the security services without checking either value. If encryption failed by an exception, the context is a fresh DataContext, so the DEK is probably null. Whether ApproveDevService.decryString or CommonSecurityService.decryServiceMessage throws on a null key, or quietly returns garbage, depends on code outside this class that I would rather not rely on. The same applies when an approve context is passed to serviceDecry: RndmNum is set there, but CntrKey is not.

The stale message is the third part. The approveDecry comment says outright that RespPlainMsg is left as it was on failure. If a context is decrypted once successfully and then again with a bad reply, the second call returns Status false but still carries the first plain text. Because callers sometimes parse RespPlainMsg without checking Status, that old text can pass for the new reply.

I want one rule across all four methods: a context carries key material and messages only when the step that produced them succeeded. In both encryption methods, the assignments of RndmNum and ReqClipherMsg move inside the head != null branch. In serviceEncry, CntrKey moves there as well. That means cntrKey has to be declared before the try block and only assigned inside it. In both decryption methods, an empty DEK is refused up front, and serviceDecry also refuses an empty CntrKey. Each refusal is logged in the same way as the existing failures, and RespPlainMsg is set to null whenever the step fails. The approveDecry comment says the old message is kept, so it has to change to describe the new behaviour.

I considered leaving the encryption side alone and relying only on the decryption checks. That would still let a caller who ignores Status post a request built from a failed step. I also considered making the decryption steps check dataContext.Status. That does not work, because a successful decryption also sets Status to true, and a failed one sets it to false. Status therefore describes the last step, not whether encryption succeeded. The presence of the DEK, and of CntrKey for service calls, is the signal that actually belongs to the encryption step, so that is what the checks test.

Two examples show the difference. First, suppose packReqHeadByBean returns null. Today approveEncry returns Status false, RndmNum set to a 16-character key, and ReqClipherMsg set to the cipher text. After the change it returns Status false with RndmNum and ReqClipherMsg left unassigned, exactly as a fresh DataContext has them. Second, take a service context that was decrypted once, so RespPlainMsg holds the earlier reply JSON, and then passed to serviceDecry with a reply that fails to decrypt. Today the result is Status false with the old JSON still in RespPlainMsg. Afterwards it is Status false with RespPlainMsg null, so a caller that parses it fails loudly instead of reading stale data.

Several cases stay as they are. A context from a successful approveEncry or serviceEncry always has a non-empty DEK, and a service context always has CntrKey from the key store. The normal round trip is therefore untouched, including the assertions that a bad request or reply gives Status false. serviceEncry with "{}" still fails the same way. A missing key-store entry still ends in the existing catch block. I am deliberately not guarding against a null dataContext argument. That is a separate concern from keeping the fields consistent with the outcome.

Tests should pin down the following. A failed encryption leaves RndmNum and ReqClipherMsg unset. approveDecry and serviceDecry return Status false without calling the decrypt services when given such a context. serviceDecry refuses an approve context because it lacks CntrKey. A second failing decryption on a reused context clears RespPlainMsg instead of keeping the first reply.

Nothing outside this class has to change, and no public name changes. The only differences a caller can observe are on failure paths: the encryption steps no longer hand out a DEK or cipher text alongside Status false, and the decryption steps leave RespPlainMsg null rather than stale.

@@ -4,6 +4,8 @@
  * returns a DataContext holding the cipher text, the DEK in RndmNum and the head values the caller
  * needs. After posting, the caller passes the reply and that same DataContext to approveDecry or
  * serviceDecry. Each step logs a failure and reports it through Status false instead of throwing.
+ * A context whose encryption failed carries no DEK or cipher text, and the decryption steps refuse
+ * it. When decryption fails, RespPlainMsg is cleared so no earlier plain text passes for the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,10 @@
                 dataContext.Status = false;
                 return dataContext;
             }
-            dataContext.RndmNum = dek;
-            dataContext.ReqClipherMsg = reqClipherMsg;
             if (head != null)
             {
+                dataContext.RndmNum = dek;
+                dataContext.ReqClipherMsg = reqClipherMsg;
                 dataContext.APPKey = head.appKey;
                 dataContext.APPToken = head.appToken;
                 dataContext.IPAdr = head.ipAdr;
@@ -74,10 +76,17 @@
         /// <returns></returns>
         public static DataContext approveDecry(String rspJson, DataContext dataContext)
         {
-            // Needs the DataContext from approveEncry, because its RndmNum holds the DEK for the
-            // reply. On failure Status is false and RespPlainMsg is left as it was.
+            // Needs the DataContext from a successful approveEncry, because its RndmNum holds the
+            // DEK for the reply. On failure Status is false and RespPlainMsg is cleared.
             String dek = dataContext.RndmNum;
             String respPlainMsg = "";
+            if (String.IsNullOrEmpty(dek))
+            {
+                log.Error("approveDecry error: no DEK, the request was not encrypted");
+                dataContext.RespPlainMsg = null;
+                dataContext.Status = false;
+                return dataContext;
+            }
             try
             {
                 respPlainMsg = ApproveDevService.decryString(rspJson, dek);
@@ -85,6 +94,7 @@
             catch (Exception e)
             {
                 log.Error("approveDecry error", e);
+                dataContext.RespPlainMsg = null;
                 dataContext.Status = false;
                 return dataContext;
             }
@@ -107,11 +117,12 @@
             String dek = StrUtil.CreateRandCdkeys(16);//业务加密
             String reqClipherMsg = "";
             SDKRequestHead head = null;
+            String cntrKey = null;
             try
             {
                 Dictionary<String, String> dicMap = KeyStoreFactory.getInstance().DicMap;
                 String token = dicMap["token"];           //token
-                String cntrKey = dicMap["cntrKey"];       //加密密钥
+                cntrKey = dicMap["cntrKey"];              //加密密钥
                 String syncKey = dicMap["syncKey"];       //校验密钥
 
                 head = PackHeadService.packReqHeadByJson("", reqJson, token);//组装报文头
@@ -120,7 +131,6 @@
 
                 // 请求业务所需的报文
                 reqClipherMsg = Encoding.UTF8.GetString(CommonSecurityService.encryService(reqJson, dek, cntrKey, syncKey));
-                dataContext.CntrKey = cntrKey;
             }
             catch (Exception e)
             {
@@ -128,10 +138,11 @@
                 dataContext.Status = false;
                 return dataContext;
             }
-            dataContext.RndmNum = dek;
-            dataContext.ReqClipherMsg = reqClipherMsg;
             if (head != null)
             {
+                dataContext.RndmNum = dek;
+                dataContext.ReqClipherMsg = reqClipherMsg;
+                dataContext.CntrKey = cntrKey;
                 dataContext.APPKey = head.appKey;
                 dataContext.APPToken = head.appToken;
                 dataContext.IPAdr = head.ipAdr;
@@ -156,9 +167,17 @@
         public static DataContext serviceDecry(String rspJson, DataContext dataContext)
         {
             // Uses the RndmNum and CntrKey saved by serviceEncry, so it needs that same
-            // DataContext; only respValue is kept from the decrypted result.
+            // DataContext; only respValue is kept from the decrypted result. On failure Status is
+            // false and RespPlainMsg is cleared.
             String dek = dataContext.RndmNum;
             String respPlainMsg = "";
+            if (String.IsNullOrEmpty(dek) || String.IsNullOrEmpty(dataContext.CntrKey))
+            {
+                log.Error("serviceDecry error: no DEK or cntrKey, the request was not encrypted by serviceEncry");
+                dataContext.RespPlainMsg = null;
+                dataContext.Status = false;
+                return dataContext;
+            }
             try
             {
                 Dictionary<String, Object> decryptResult = CommonSecurityService.decryServiceMessage(rspJson, dek, dataContext.CntrKey);
@@ -167,6 +186,7 @@
             catch (Exception e)
             {
                 log.Error("serviceDecry error", e);
+                dataContext.RespPlainMsg = null;
                 dataContext.Status = false;
                 return dataContext;
             }
